The equipment comparison judges bows and crossbows by their bare string damage. In play, a ranged hit deals the weapon's damage plus the damage of the arrow or bolt it fires. Today, swapping a melee weapon for a bow makes the bow look much weaker than it really is, and the damage total is wrong in the same way. When the weapon changes, the comparison should count each ranged weapon together with the ammo it would actually fire, so that the damage lines and the total match what the player will deal.

When the effective weapon changes, Changes calls Attack with the old and new weapon items. Attack hands both to Damage. Damage calls DamageOf on each, which is the item's GetDamage plus any EpicLootLink bonus, and writes one line per damage type that moved by 0.05 or more. Attack then adds a total line from Total when at least two types changed. None of this looks at ammunition. A bow's own damage is only part of what it deals, because the game adds the fired projectile's damage to the hit. So every comparison between a ranged weapon and anything else is skewed against the ranged one.

Here is a concrete case. The player holds an axe with 40 slash, and the candidate is a bow with 32 pierce, with wood arrows of 22 pierce in the ammo slot. Today the tooltip shows slash −40 in the bad colour and pierce +32 in the good colour. Two types changed, so it also shows a total of 40 against 32, which is −8 and marked bad. Counting the arrows, the bow deals 54 pierce. The lines should read slash −40 and pierce +54, and the total should read +14 in the good colour. The present tooltip says the bow is a downgrade when it is the stronger choice.

The fix has two halves. The first is deciding which ammo a weapon in a given loadout would fire. The second is folding that ammo's damage into the weapon's damage before Damage and Total see it. For the first half I follow how the game picks ammo when a ranged attack starts. It uses the equipped ammo if its m_ammoType matches the weapon's m_ammoType. Otherwise it takes the first matching stack from the inventory, probably through the inventory's GetAmmoItem lookup, called with just the ammo type. I want to match that rule rather than read only the ammo slot. A bow with an empty ammo slot still fires arrows from the bag. Swapping a bow for a crossbow while arrows are equipped should count bolts from the inventory for the crossbow, not nothing. If I used only the ammo slot, the crossbow would be judged bare against a bow with arrows, which is the same bias moved elsewhere.

A weapon with an empty m_ammoType gets no ammo. That covers swords, axes, staves and the unarmed fallback that Weapon returns. A null weapon also gets no ammo. The helper takes the player, the loadout and the weapon, and returns an item or null. It reads the loadout's ammo slot, so the before and after loadouts could in principle differ there. In practice, equipping a weapon does not change the ammo slot.

For the second half, I could keep Damage taking items and teach DamageOf about ammo. But DamageOf is also used for the ammo-slot comparison in Changes and for the ammo item itself. Giving it a second meaning would blur what it returns. The cleaner cut is to make Damage and Total work on HitData.DamageTypes values. Attack then computes the combined damage of each side once and passes those values to both. A small helper returns DamageOf of the weapon and, when ammo is present, adds DamageOf of the ammo through DamageTypes.Add. That is the same struct operation the game probably uses when a projectile lands. DamageTypes is a struct, so Add on the local copy changes only that copy and never the item's data.

The ammo-slot block in Changes also calls Damage. It now passes DamageOf of each ammo item directly. For that block the output is exactly what it is today: the same per-type lines in the same order, and still no total line there. Total used to return 0 for a null item. Its new form sums a default DamageTypes to 0 when DamageOf gets null, so a missing weapon still totals 0.

I also considered adding ammo knockback to the weapon's knockback. The game probably adds it for projectiles too. But I am less sure of that than of the damage addition, and the ammo block already compares ammo knockback on its own. For now knockback, stamina, eitr, health use and backstab stay as the weapon's own values, and only the damage lines and the total change.

There are a few edge cases to think through. When a bow replaces another bow with the same arrows equipped, the arrow damage is on both sides and cancels. Bow A with 32 pierce against bow B with 40 pierce, both with 22-pierce arrows, gives 54 against 62. That is still +8 pierce, just as today, and with one changed type there is still no total line. So same-type ranged swaps read the same as before. If the ammo in the inventory fallback carries elemental damage, for example fire arrows, the fire line now appears for the bow. That is correct, because those arrows are what the bow would fire.

EpicLootLink bonuses still go through DamageOf, so they follow the existing rule: the bonus is added only for items the viewer does not have equipped. Equipped ammo gets no bonus, just like the equipped weapon. An inventory stack that is not equipped gets whatever AddDamage gives it. That matches how DamageOf already treats the unequipped candidate weapon.

Hash already mixes m_ammoItem into the cache key, so a change of equipped ammo rebuilds the text. If the inventory fallback picks up a newly looted stack without any equipment change, the cached text is stale for at most the two-second time bucket. I accept that.

There is a remaining limitation, and it is deliberate. When the weapon stays the same and only the ammo slot changes, Attack is not called, because the reference-equality gate on the weapon still holds. The separate ammo block reports the difference. I am not reworking that path.

Beyond the new ammo helper and the combining helper, the signatures of Attack, Damage and Total change. All three are private, so no caller elsewhere is affected. Possible, Hash, Build and Shown keep their signatures and behaviour except for the damage text. The header comment and Attack's summary need a sentence about counting ammo, so they stay accurate.

A test should pin down several cases. Melee to bow with matching equipped arrows should show the summed pierce and a positive total in the example above. A bow with an empty ammo slot and arrows in the inventory should count the inventory arrows. A crossbow with only arrows available should count nothing extra. A bow-to-bow swap with the same ammo should produce the same lines as before. An ammo-only swap should leave the ammo block's output unchanged. A melee-to-melee swap should also produce identical output, since neither weapon has an ammo type.

@@ -2,7 +2,8 @@
  * Builds a rich-text comparison between the local player's current equipment and the loadout that
  * would result from equipping one item. Build asks After for the hypothetical loadout and the
  * items it would push out, then Changes runs a fixed series of comparers (armour, resistances,
- * attack, ammo, block, modifiers, weight and durability, sets, effects). Each comparer appends
+ * attack, ammo, block, modifiers, weight and durability, sets, effects). Attack counts a ranged
+ * weapon together with the ammo it would fire in each loadout. Each comparer appends
  * coloured lines through Number, Percent, Multiplier and Line. The static viewer field is set by
  * Build before those comparers run, because DamageOf and BlockOf read it to add EpicLootLink
  * bonuses.
@@ -186,9 +187,12 @@
 
     // Attack stats are compared only when the effective weapon changes, including the unarmed
     // fallback.
+    // Ranged weapons are compared together with the ammo they would fire, so a bow is not judged
+    // by its bare string damage against a melee weapon.
     var oldWeapon = Weapon(player, before);
     var newWeapon = Weapon(player, after);
-    if (!ReferenceEquals(oldWeapon, newWeapon)) Attack(sb, oldWeapon, newWeapon);
+    if (!ReferenceEquals(oldWeapon, newWeapon))
+      Attack(sb, oldWeapon, newWeapon, LoadedAmmo(player, before, oldWeapon), LoadedAmmo(player, after, newWeapon));
 
     // The ammo slot is compared on its own here and lies outside WornSlots, so it never feeds
     // armour, modifier, set or effect sums.
@@ -196,7 +200,7 @@
     var ammoR = after.Slots[Loadout.Ammo];
     if (!ReferenceEquals(ammoL, ammoR))
     {
-      Damage(sb, ammoL, ammoR);
+      Damage(sb, DamageOf(ammoL), DamageOf(ammoR));
       Number(sb, "$item_knockback", ammoL != null ? ammoL.m_shared.m_attackForce : 0f,
         ammoR != null ? ammoR.m_shared.m_attackForce : 0f, true);
     }
@@ -235,6 +239,20 @@
     if (right != null && right.IsWeapon()) return right;
     if (left != null && left.IsWeapon() && left.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Torch) return left;
     return player.m_unarmedWeapon != null ? player.m_unarmedWeapon.m_itemData : null;
+  }
+
+  /// <summary>
+  /// The ammo a weapon would fire with this loadout, following the game's own choice: the ammo
+  /// slot when its ammo type matches the weapon, otherwise the first matching stack in the
+  /// inventory. A null weapon, or one without an ammo type, gives null.
+  /// </summary>
+  private static ItemDrop.ItemData LoadedAmmo(Player player, Loadout loadout, ItemDrop.ItemData weapon)
+  {
+    if (weapon == null || string.IsNullOrEmpty(weapon.m_shared.m_ammoType)) return null;
+    var ammo = loadout.Slots[Loadout.Ammo];
+    if (ammo != null && ammo.m_shared.m_ammoType == weapon.m_shared.m_ammoType) return ammo;
+    var inventory = player.GetInventory();
+    return inventory != null ? inventory.GetAmmoItem(weapon.m_shared.m_ammoType) : null;
   }
 
   private static float Armor(Loadout loadout)
@@ -334,12 +352,16 @@
 
   /// <summary>
   /// The total line appears only when at least two damage types changed. A null item counts as 0
-  /// cost and a 1x backstab.
-  /// </summary>
-  private static void Attack(StringBuilder sb, ItemDrop.ItemData a, ItemDrop.ItemData b)
-  {
-    var shown = Damage(sb, a, b);
-    if (shown >= 2) Number(sb, GcLoc.Get("gccmp_total"), Total(a), Total(b), true);
+  /// cost and a 1x backstab. The ammo arguments, when not null, add their damage to the damage
+  /// and total lines only; costs, knockback and backstab stay the weapon's own.
+  /// </summary>
+  private static void Attack(StringBuilder sb, ItemDrop.ItemData a, ItemDrop.ItemData b,
+    ItemDrop.ItemData ammoA, ItemDrop.ItemData ammoB)
+  {
+    var da = WithAmmo(a, ammoA);
+    var db = WithAmmo(b, ammoB);
+    var shown = Damage(sb, da, db);
+    if (shown >= 2) Number(sb, GcLoc.Get("gccmp_total"), Total(da), Total(db), true);
     Number(sb, "$item_staminause", a != null ? a.m_shared.m_attack.m_attackStamina : 0f, b != null ? b.m_shared.m_attack.m_attackStamina : 0f, false);
     Number(sb, "$item_eitruse", a != null ? a.m_shared.m_attack.m_attackEitr : 0f, b != null ? b.m_shared.m_attack.m_attackEitr : 0f, false);
     Number(sb, "$item_healthuse", a != null ? a.m_shared.m_attack.m_attackHealth : 0f, b != null ? b.m_shared.m_attack.m_attackHealth : 0f, false);
@@ -351,10 +373,8 @@
   /// Returns how many of the nine combat damage lines were written; chop and pickaxe lines may
   /// appear but are not counted.
   /// </summary>
-  private static int Damage(StringBuilder sb, ItemDrop.ItemData a, ItemDrop.ItemData b)
-  {
-    var da = DamageOf(a);
-    var db = DamageOf(b);
+  private static int Damage(StringBuilder sb, HitData.DamageTypes da, HitData.DamageTypes db)
+  {
     var shown = 0;
     if (Number(sb, "$inventory_damage", da.m_damage, db.m_damage, true)) shown++;
     if (Number(sb, "$inventory_blunt", da.m_blunt, db.m_blunt, true)) shown++;
@@ -370,10 +390,8 @@
     return shown;
   }
 
-  private static float Total(ItemDrop.ItemData item)
-  {
-    if (item == null) return 0f;
-    var d = DamageOf(item);
+  private static float Total(HitData.DamageTypes d)
+  {
     // Chop and pickaxe are left out, matching the lines Damage counts.
     return d.m_damage + d.m_blunt + d.m_slash + d.m_pierce + d.m_fire + d.m_frost + d.m_lightning + d.m_poison + d.m_spirit;
   }
@@ -384,6 +402,18 @@
     var damage = item.GetDamage();
     // The EpicLootLink bonus is added only for items the viewer does not have equipped.
     if (viewer != null && !viewer.IsItemEquiped(item)) EpicLootLink.AddDamage(viewer, item, ref damage);
+    return damage;
+  }
+
+  /// <summary>
+  /// Weapon damage plus the damage of the ammo it fires, as the game adds the two when a
+  /// projectile hits. Without ammo this is the weapon's damage alone, and a null weapon with no
+  /// ammo gives all zeros.
+  /// </summary>
+  private static HitData.DamageTypes WithAmmo(ItemDrop.ItemData weapon, ItemDrop.ItemData ammo)
+  {
+    var damage = DamageOf(weapon);
+    if (ammo != null) damage.Add(DamageOf(ammo));
     return damage;
   }
 
